The pure compound properties screen can only get a compound's data out of the app through the "Export Selected Compound to JSON File" button. That depends on a document picker being installed. If there is none, the user gets an error toast and has no other way to move the data. Users also often just want to paste the data into a message or a note.

Add an option that copies the selected compound's data as JSON text to the clipboard. It should reject the blank entry in the same way as the other actions. The "no file manager" error should point users to the new option.

The view builds a compound list from the flowsheet's selected compounds and puts a blank entry at position 0. It then offers two buttons. "View Properties" opens a dialog with a `PureCompPropsView2`. "Export Selected Compound to JSON File" starts an `ActionCreateDocument` intent and parks the compound on `MainActivity.Data`, with request code 71. Both handlers start with the same code. They check `spinner1.SelectedItemPosition` against 0 and `complist.Count`, show the same "Please select a compound first." toast, and cast `flowsheet.SelectedCompounds[...]` to `ConstantProperties`.

The export depends on something outside the app. `intent.ResolveActivity(Context.PackageManager)` has to return a handler for the create-document action. When it returns null, the user sees a long toast telling them to install a file manager, and that is all they can do. There is no other way to get the compound data off this screen. Even when a picker exists, saving a file and then finding it again is heavy when all the user wants is to paste the numbers elsewhere.

I want a third action that serializes the selected compound to JSON and puts it on the system clipboard. The file already imports everything this needs. `Newtonsoft.Json` provides `JsonConvert`, and `Xamarin.Essentials` provides `Clipboard.SetTextAsync`. The new action needs no activity round trip, no request code, and no handling in `MainActivity`. That matters because I want this change to stay inside this view. A share-sheet variant or an import action would both need cooperation from the activity.

A third handler would copy the position check and the cast a third time. So I am moving that shared part into one private helper, `GetSelectedCompound`. It takes the selected position and the list, shows the existing toast and returns null for a rejected position, and otherwise returns the cast `ConstantProperties`. I pass the position as an `int` rather than the spinner object. That way the helper does not depend on the exact type `Shared.CreateAndAddSpinnerRow` returns; all three call sites already read `SelectedItemPosition` from it. The parameter type is `List<string>`, so the file needs `System.Collections.Generic` imported.

The helper keeps the condition exactly as it is, `position == 0 || position == complist.Count`, with the same toast text and length. The view and export buttons therefore behave the same for every position they handle today. I am leaving that bound alone on purpose. Tightening it is a separate question from adding the clipboard option.

For the new button I follow the `btnview` pattern. I create the row with an empty callback through `Shared.CreateAndAddButtonRow` and attach an `async` handler to `Click`. The `async` lambda is the reason I do not use the callback slot. I do not know the delegate type behind `(arg1, arg2, arg3)`, while `Click` is a plain `EventHandler`, which takes an async lambda without trouble. The row is created after the view handler is wired. Rows are probably appended to `llmain` in creation order, so the new button should appear below the export button.

Serialization uses `JsonConvert.SerializeObject(cprops, Newtonsoft.Json.Formatting.Indented)`. I spell out `Formatting` fully so there is no name clash with the many imported namespaces. I do not know yet whether the file export writes exactly this shape. That still has to be checked in the activity's result handler, and ideally the two would match so a pasted copy and a saved file look alike. I keep this action in indented form either way because it is meant for humans to read.

Two things can fail: serialization and the clipboard call. A `ConstantProperties` instance may hold something the serializer cannot handle. That is probably not the case, but the cost of a crash in a click handler is high. So I wrap serialization in a try/catch that shows a long error toast and returns. The clipboard write gets its own try/catch, so the success toast only appears when the copy really happened. The error texts follow the file's existing style of "Error: ..." messages in long toasts.

The export's fallback toast gets a short addition. After "Please install a file manager and try again" it now says the data can also be copied with the clipboard option. This is the one visible text change in the existing actions, and it is the point of the feature. The user who hits that dead end should learn there is another way.

The comments need updating to stay true. The header says the view offers two actions and that both check the spinner. The blank-entry comment says "both handlers reject" position 0. The spinner comment says "both actions read SelectedItemPosition". All three become statements about the three actions and the shared helper. The header also gains a sentence describing the clipboard copy.

Take an example with two compounds, Water and Ethanol. `complist` is `["", "Water", "Ethanol"]`, so `complist.Count` is 3. Today, picking Ethanol (position 2) and pressing export opens the picker with the title "Ethanol.json". With no picker installed, the user gets only the install-a-file-manager toast. Under the new lines, the export path is the same except the fallback text now mentions the clipboard option. Pressing the new button with Ethanol selected puts the indented JSON of Ethanol's constant properties on the clipboard and shows "Ethanol data copied to the clipboard as JSON."

Now take position 0, the blank entry. Today both existing buttons show "Please select a compound first." and stop. Under the new lines all three buttons do exactly that through the helper, and nothing is serialized or put on the clipboard. Position 1 behaves like position 2, with Water instead of Ethanol.

A test should cover several cases. Position 0 on each of the three buttons should give the short "select a compound" toast and no side effects: `MainActivity.Data` stays untouched and no clipboard write happens. A valid position should set `MainActivity.Data` for export, open the dialog for view, and produce clipboard text that deserializes back to a `ConstantProperties` with the same `Name`. The export fallback message should include the new hint. One more case is worth pinning down: the clipboard text for a compound should match the file the export writes, once the activity's serialization settings have been checked.

@@ -1,11 +1,14 @@
 /*
- * Offers a compound picker built from the flowsheet's selected compounds. It has two actions: a
- * dialog with the compound's properties, and an export of the compound to a JSON document. Both
- * actions check the spinner first. Both then look the compound up by the chosen name and cast it
- * to ConstantProperties. The export starts the system document-creation picker and parks the
- * compound on MainActivity, so the data is held there while the picker runs.
+ * Offers a compound picker built from the flowsheet's selected compounds. It has three actions: a
+ * dialog with the compound's properties, an export of the compound to a JSON document, and a copy
+ * of the compound's JSON to the clipboard. All three go through GetSelectedCompound, which checks
+ * the spinner, looks the compound up by the chosen name and casts it to ConstantProperties. The
+ * export starts the system document-creation picker and parks the compound on MainActivity, so
+ * the data is held there while the picker runs. The clipboard copy needs no other app, so it also
+ * works on devices without a file manager.
  */
 using System;
+using System.Collections.Generic;
 using OxyPlot.Xamarin.Android;
 using System.Linq;
 using Android.Content;
@@ -70,12 +73,12 @@
             Context.GetSharedPreferences("prefs.txt", FileCreationMode.Private);
 
             var complist = flowsheet.SelectedCompounds.Values.Select(x => x.Name).ToList();
-            // A blank first entry means position 0 stands for "nothing selected", which both
-            // handlers reject.
+            // A blank first entry means position 0 stands for "nothing selected", which all
+            // actions reject through GetSelectedCompound.
             complist.Insert(0, "");
 
-            // The spinner's own callback is empty; both actions read SelectedItemPosition when
-            // they run instead.
+            // The spinner's own callback is empty; every action reads SelectedItemPosition when
+            // it runs instead.
             var spinner1 = Shared.CreateAndAddSpinnerRow(this, Resource.Id.llmain, "Compound", complist, 0, (arg1, arg2, arg3) => { });
 
             // The click handler is attached further down through btnview.Click instead of through
@@ -83,16 +86,10 @@
             var btnview = Shared.CreateAndAddButtonRow(this, Resource.Id.llmain, "View Properties", (arg1,arg2,arg3) => { });
 
             var btnexp = Shared.CreateAndAddButtonRow(this, Resource.Id.llmain, "Export Selected Compound to JSON File", (arg1, arg2, arg3) => {
-                // Position 0 is the blank placeholder, so only positions 1 and up map to a
-                // compound name.
-                if (spinner1.SelectedItemPosition == 0 || spinner1.SelectedItemPosition == complist.Count)
-                {
-                    Android.Widget.Toast.MakeText(this.Context, "Please select a compound first.", Android.Widget.ToastLength.Short).Show();
-                    return;
-                }
-                // complist holds names taken from SelectedCompounds, so the chosen name is used
-                // directly as the dictionary key.
-                var cprops = (PortableSharedClasses.BaseClasses.ConstantProperties)flowsheet.SelectedCompounds[complist[spinner1.SelectedItemPosition]];
+                // Position 0 is the blank placeholder; GetSelectedCompound rejects it with a
+                // toast and returns null.
+                var cprops = GetSelectedCompound(spinner1.SelectedItemPosition, complist);
+                if (cprops == null) return;
                 var intent = new Android.Content.Intent();
                 intent.SetAction(Android.Content.Intent.ActionCreateDocument);
                 intent.AddCategory(Android.Content.Intent.CategoryOpenable);
@@ -107,19 +104,15 @@
                 }
                 else
                 {
-                    Android.Widget.Toast.MakeText(this.Context, "Error: could not find an app to explore files on this device. Please install a file manager and try again.", Android.Widget.ToastLength.Long).Show();
+                    Android.Widget.Toast.MakeText(this.Context, "Error: could not find an app to explore files on this device. Please install a file manager and try again, or use 'Copy Selected Compound to Clipboard (JSON)' instead.", Android.Widget.ToastLength.Long).Show();
                 }
 
             });
 
             btnview.Click += (object sender, EventArgs e) =>
             {
-                if (spinner1.SelectedItemPosition == 0 || spinner1.SelectedItemPosition == complist.Count)
-                {
-                    Android.Widget.Toast.MakeText(this.Context, "Please select a compound first.", Android.Widget.ToastLength.Short).Show();
-                    return;
-                }
-                var cprops = (PortableSharedClasses.BaseClasses.ConstantProperties)flowsheet.SelectedCompounds[complist[spinner1.SelectedItemPosition]];
+                var cprops = GetSelectedCompound(spinner1.SelectedItemPosition, complist);
+                if (cprops == null) return;
                 var builder = new Android.App.AlertDialog.Builder(this.Context);
                 // The detail view is built fresh for each click with the same flowsheet and the
                 // chosen compound.
@@ -128,6 +121,50 @@
                 builder.Create().Show();
             };
 
+            // Like btnview, the handler is attached through Click so that it can await the
+            // clipboard write.
+            var btncopy = Shared.CreateAndAddButtonRow(this, Resource.Id.llmain, "Copy Selected Compound to Clipboard (JSON)", (arg1, arg2, arg3) => { });
+
+            btncopy.Click += async (object sender, EventArgs e) =>
+            {
+                var cprops = GetSelectedCompound(spinner1.SelectedItemPosition, complist);
+                if (cprops == null) return;
+                string json;
+                try
+                {
+                    json = JsonConvert.SerializeObject(cprops, Newtonsoft.Json.Formatting.Indented);
+                }
+                catch (Exception ex)
+                {
+                    Android.Widget.Toast.MakeText(this.Context, "Error: could not convert the compound data to JSON: " + ex.Message, Android.Widget.ToastLength.Long).Show();
+                    return;
+                }
+                try
+                {
+                    await Xamarin.Essentials.Clipboard.SetTextAsync(json);
+                }
+                catch (Exception ex)
+                {
+                    Android.Widget.Toast.MakeText(this.Context, "Error: could not copy the compound data to the clipboard: " + ex.Message, Android.Widget.ToastLength.Long).Show();
+                    return;
+                }
+                Android.Widget.Toast.MakeText(this.Context, cprops.Name + " data copied to the clipboard as JSON.", Android.Widget.ToastLength.Short).Show();
+            };
+
+        }
+
+        // Returns the compound chosen in the spinner, or null after telling the user to pick one
+        // when the blank placeholder (position 0) is selected.
+        PortableSharedClasses.BaseClasses.ConstantProperties GetSelectedCompound(int position, List<string> complist)
+        {
+            if (position == 0 || position == complist.Count)
+            {
+                Android.Widget.Toast.MakeText(this.Context, "Please select a compound first.", Android.Widget.ToastLength.Short).Show();
+                return null;
+            }
+            // complist holds names taken from SelectedCompounds, so the chosen name is used
+            // directly as the dictionary key.
+            return (PortableSharedClasses.BaseClasses.ConstantProperties)flowsheet.SelectedCompounds[complist[position]];
         }
     }
 }
